Scores rows in the sport event list keep the look of whichever event they were first built for. When the list reuses a row for another event, the names, scores and time are refilled, but the fonts, text colours and widths of the score and time columns stay as they were. An event styled differently from its neighbours can therefore appear in the wrong colour or size after scrolling. Each row should show the text styling and column widths of the event it currently displays, with the two scores still lined up. Logo sizes, spacing and row heights may stay as built.

GetCellCore takes convertView when one is offered and calls CreateCell only when there is none. After that it refills the content: the SetText calls put the team names into the labels. Nothing on that path touches how the labels look. The font and colour reach a label only through CreateTextView, and that runs while a row is being built.

So the look of a row is decided once, by the first FormsScoresSportEventCell that happens to need a new view. The comment at the top of the file admits this for sizes, saying that a recycled view keeps the sizes it was created with. It does not mention that the same holds for NameFont, NameColor, ScoresFont, ScoresColor, TimeFont and TimeColor. These are read from the individual element, which suggests they are meant to vary by element, yet reuse quietly ignores them.

Take a concrete pair. Event A has a black NameColor and event B a red one. A is bound first, and CreateTextView calls SetTextColor with black. A scrolls away and its view is handed over for B. Under the present lines the label receives B's team name and stays black. If B is built first instead, A later shows up in red. The colour a user sees depends on scrolling order, which is the worst sort of styling fault because it looks random.

The widths go wrong in the same way. Suppose ToPixels doubles its input, ScoresLabelWidth is 30 for both events, and TimeLabelWidth is 50 for A and 70 for B. A's row is built with a score column of 60 pixels, a time column of 100 and a right margin of 100 on the away score. When B reuses that row, its time column is still 100 pixels although it asks for 140, so a longer time text may be cut. With the new behaviour, binding B sets the time column to 140 and the away margin to 140, while the score width stays at 60.

The most direct cure is to make styling part of binding. I want one method, ApplyTextStyles, that GetCellCore calls for every view, new or recycled, just before the texts go in. It reads the fonts, colours and two widths from the current element and pushes them to the labels by id, which is how SetText already reaches them. A fresh row and a reused one then go through identical code, so they cannot drift apart.

The alternative would be to compare the old element with the new one and build a fresh row when they differ. That needs somewhere to remember what a view was styled with, and it throws away the benefit of reuse whenever styles alternate down the list. Another would be to keep styling in CreateTextView and repeat it for recycled views, but that leaves two copies of the same rules. I prefer to take the font and colour parameters out of CreateTextView altogether, so that it only sets up what never varies: single line, no font padding and gravity.

Once the styling has one home, the column widths should follow. In CreateCellLine the score and time columns can start with a width of 0, and the bind fills in the real value before GetCellCore returns the view. I want a comment there, because a zero width beside a name column that also uses zero width, but with a weight, invites misreading. The name column really does stretch; the other two are only waiting for their width.

The away score needs particular care. The second row has no time label, and today a right margin equal to TimeLabelWidth keeps its score under the home score. If I refreshed the time column and forgot this margin, B's scores in the example would be 40 pixels out of line. So the helper for columns takes a right margin as well as a width: the away score gets the time width, while the home score and the time label get 0, which matches what they have now.

Changing layout parameters on Android means assigning them back so that the view asks for a new layout. Doing that for three labels on every bind would be wasteful when most rows share one style. SetColumn therefore returns early when both the width and the margin already match. For fonts and colours I call the setters unconditionally. TextView probably does little when handed the size it already has, and reading back a typeface to compare it would be clumsier than setting it.

The comment in GetCellCore says that a view lacking the expected ids is left unchanged. I keep that promise. SetTextStyle looks for the label and does nothing when it is missing, just as SetText does, and SetColumn also gives up when the layout parameters are not those of a LinearLayout. I update that comment and the one on the ids, since both speak of SetText and SetImage as the only lookups.

I leave row heights, the logo size, the padding and the gap after the logo as they are, set when the row is built. Resizing the logo probably involves more than layout parameters, because the image view may fix its drawing size on creation, and that would have to be checked first. Text styling is where a reused row most visibly misrepresents its event, and it stands on its own. The header comment should draw the line exactly, so I reword it to say which sizes are fixed and which follow each bind.

For lists where every element has the same style, nothing visible should change. A new row receives the same colour conversion, the same ToTypeface result and the same ToScaledPixel size in Sp, in the same order as before, and the widths come from the same ToPixels conversion with the same truncation to int. The only difference is that they arrive a moment after the views are created instead of during it. The renderer's public surface also stays the same, because the methods involved are private.

A test on a device or emulator should bind one element, pass the resulting view back as convertView with a second element, and inspect the labels. With the values above it should find B's red on both names, a time width of 140, an away score margin of 140 and a home score margin of 0. Binding A again should bring back black, 100 and 100, which proves that nothing sticks in either direction.

It is also worth binding the same element twice and checking that the widths and margins remain as they were, since that exercises the early return in SetColumn. Finally, a plain view with none of the ids should come back from the bind without an exception and with its layout untouched. That pins down the tolerance the existing comment describes, now that more code relies on it.

@@ -3,8 +3,10 @@
  * view when one is given; otherwise it builds a new one with CreateCell. It then fills the team
  * names, scores, time and logos by finding child views through the fixed integer ids that
  * CreateCellLine assigns. The first row holds the home logo, name, score and time. The second row
- * holds the away logo, name and score. All sizes are converted to pixels only when a cell is
- * built, so a recycled view keeps the sizes it was created with.
+ * holds the away logo, name and score. Fonts, text colours and the widths of the score and time
+ * columns are applied on every bind, so a recycled view takes them from the cell it now shows.
+ * The cell height, padding, row heights, logo size and logo gap are converted to pixels only
+ * when a cell is built, so a recycled view keeps those as it was created with.
  */
 using System;
 using Android.Content;
@@ -28,7 +30,8 @@
 	{
 		/// <summary>
 		/// These ids are set on child views in CreateCellLine and looked up with FindViewById in
-		/// SetText and SetImage, so they must stay distinct within one cell. Home views live in the
+		/// SetText, SetTextStyle, SetColumn and SetImage, so they must stay distinct within one
+		/// cell. Home views live in the
 		/// first row and away views in the second.
 		/// </summary>
 		private int HomeNameId = 1;
@@ -53,11 +56,15 @@
 		{
 			FormsScoresSportEventCell formsElement = item as FormsScoresSportEventCell;
 
-			// A recycled view is expected to come from CreateCell. If it lacks these ids, SetText
-			// and SetImage find nothing and leave it unchanged.
+			// A recycled view is expected to come from CreateCell. If it lacks these ids, the
+			// style, text and image setters find nothing and leave it unchanged.
 			global::Android.Views.View cell = convertView ?? CreateCell(context, formsElement);
 
             if (cell == null) {return cell;}
+
+            // Runs for new and recycled views alike, because a recycled view still carries the
+            // styling of the cell it showed before.
+            ApplyTextStyles(context, cell, formsElement);
 
             SetText(cell, HomeNameId, formsElement.HomeTeamName);
             SetText(cell, AwayNameId, formsElement.AwayTeamName);
@@ -77,6 +84,62 @@
             SetImage(cell, AwayLogoId, formsElement.AwayLogoImageUrl, drawable);
 
             return cell;
+		}
+
+		/// <summary>
+		/// Applies the fonts, the text colours and the score and time column widths of the given
+		/// element. This is the only place that sets them, for new and recycled views.
+		/// </summary>
+		private void ApplyTextStyles(Context context, global::Android.Views.View cell, FormsScoresSportEventCell formsElement)
+		{
+			SetTextStyle(cell, HomeNameId, formsElement.NameFont, formsElement.NameColor);
+			SetTextStyle(cell, AwayNameId, formsElement.NameFont, formsElement.NameColor);
+			SetTextStyle(cell, HomeScoresId, formsElement.ScoresFont, formsElement.ScoresColor);
+			SetTextStyle(cell, AwayScoresId, formsElement.ScoresFont, formsElement.ScoresColor);
+			SetTextStyle(cell, TimeId, formsElement.TimeFont, formsElement.TimeColor);
+
+			int scoresWidth = (int)context.ToPixels(formsElement.ScoresLabelWidth);
+			int timeWidth = (int)context.ToPixels(formsElement.TimeLabelWidth);
+
+			SetColumn(cell, HomeScoresId, scoresWidth, 0);
+			// The second row has no time label. A right margin as wide as the time column keeps
+			// the away score under the home score.
+			SetColumn(cell, AwayScoresId, scoresWidth, timeWidth);
+			SetColumn(cell, TimeId, timeWidth, 0);
+		}
+
+		private void SetTextStyle(global::Android.Views.View cell, int id, Xamarin.Forms.Font font, Xamarin.Forms.Color textColor)
+		{
+			TextView label = cell.FindViewById<TextView>(id);
+			if (label != null)
+			{
+				label.SetTextColor(textColor.ToAndroid());
+				label.Typeface = font.ToTypeface();
+				label.SetTextSize(ComplexUnitType.Sp, font.ToScaledPixel());
+			}
+		}
+
+		/// <summary>
+		/// Sets the width and right margin of a label, both in pixels. The parameters are assigned
+		/// back only when something differs, so an unchanged style requests no new layout here.
+		/// </summary>
+		private void SetColumn(global::Android.Views.View cell, int id, int width, int rightMargin)
+		{
+			TextView label = cell.FindViewById<TextView>(id);
+			if (label == null)
+			{
+				return;
+			}
+
+			LinearLayout.LayoutParams columnParams = label.LayoutParameters as LinearLayout.LayoutParams;
+			if (columnParams == null || (columnParams.Width == width && columnParams.RightMargin == rightMargin))
+			{
+				return;
+			}
+
+			columnParams.Width = width;
+			columnParams.RightMargin = rightMargin;
+			label.LayoutParameters = columnParams;
 		}
 
 		private void SetText(global::Android.Views.View cell, int id, string text)
@@ -164,7 +227,7 @@
 			logoParams.RightMargin = (int)context.ToPixels(formsElement.NameLabelLeftMargin);
 			line1.AddView(line1Logo, logoParams);
 
-            var line1Name = CreateTextView(context, GravityFlags.Left, formsElement.NameFont, formsElement.NameColor);
+            var line1Name = CreateTextView(context, GravityFlags.Left);
             line1Name.Id = line == 0 ? HomeNameId : AwayNameId;
             line1Name.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
             // A width of 0 with weight 1, against the row's WeightSum of 1, makes the name take
@@ -174,23 +237,19 @@
 			NameParams.Weight = 1f;
 			line1.AddView(line1Name, NameParams);
 
-            var line1Scores = CreateTextView(context, GravityFlags.Right, formsElement.ScoresFont, formsElement.ScoresColor);
+            var line1Scores = CreateTextView(context, GravityFlags.Right);
             line1Scores.Id = line == 0 ? HomeScoresId : AwayScoresId;
-            LinearLayout.LayoutParams scoresParams = new LinearLayout.LayoutParams((int)context.ToPixels(formsElement.ScoresLabelWidth), ViewGroup.LayoutParams.MatchParent);
-            if (line == 1)
-            {
-                // The second row has no time label. A right margin as wide as the time column
-                // keeps the away score under the home score.
-                scoresParams.RightMargin = (int)context.ToPixels(formsElement.TimeLabelWidth);
-            }
+            // The score and time columns have no weight. Their width of 0 is only a starting
+            // value, which ApplyTextStyles replaces on every bind.
+            LinearLayout.LayoutParams scoresParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent);
             line1.AddView(line1Scores, scoresParams);
 
             if (line == 0)
             {
-                var line1Time = CreateTextView(context, GravityFlags.Right, formsElement.TimeFont, formsElement.TimeColor);
+                var line1Time = CreateTextView(context, GravityFlags.Right);
                 // The time label exists only in the first row, so TimeId appears once per cell.
                 line1Time.Id = TimeId;
-                LinearLayout.LayoutParams timeParams = new LinearLayout.LayoutParams((int)context.ToPixels(formsElement.TimeLabelWidth), ViewGroup.LayoutParams.MatchParent);
+                LinearLayout.LayoutParams timeParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent);
                 line1.AddView(line1Time, timeParams);
             }
 
@@ -199,17 +258,15 @@
 
 		/// <summary>
 		/// The horizontal gravity passed in is combined with vertical centering. Font padding is
-		/// turned off so the text centers within the fixed row height.
-		/// </summary>
-		private TextView CreateTextView(Context context, GravityFlags horizontalGravity, Xamarin.Forms.Font font, Xamarin.Forms.Color textColor)
+		/// turned off so the text centers within the fixed row height. Font and colour are left to
+		/// ApplyTextStyles.
+		/// </summary>
+		private TextView CreateTextView(Context context, GravityFlags horizontalGravity)
 		{
 			TextView label = new TextView(context);
 			label.SetSingleLine(true);
 			label.SetIncludeFontPadding(false);
 			label.Gravity = horizontalGravity | GravityFlags.CenterVertical;
-			label.SetTextColor(textColor.ToAndroid());
-			label.Typeface = font.ToTypeface();
-			label.SetTextSize(ComplexUnitType.Sp, font.ToScaledPixel());
 
 			return label;
 		}
